A section with many subfiles can be opened in full by tapping the label under its links, but it cannot be closed again: the label disappears and the long list stays until the cell is refreshed. Opening it also blanks the whole cell, title and add button included, behind a spinner. Users should be able to return to the short list from the same spot. The header should stay in place when the list opens, closes or its files change, and be renewed only on load or refresh. Loading a cell again should show its content once, not stacked.

The expanded state is a one-way street today. The label is only built when _isExpanded is false and fileCount is greater than _numDisplayedSections, and its tap calls ToggleExpand with no argument, so the expand parameter always takes its default of true. Once the flag is true no label is built, and nothing in the list itself sets it back. Only RefreshContent resets it, and that is a call from outside the cell, not something the user does at the list.

The second awkwardness has the same root. SetContent builds the header and the links in one go, so every change to the list means clearing Children and building everything. ToggleExpand clears the cell and leaves a lone ActivityIndicator, and the title, the info button and the add button vanish until the delayed rebuild runs. OnFilesChanged likewise throws away a header that a file change has no bearing on.

Take five files with three displayed. The present loop runs from index 4 down and lets 4, 3 and 2 through, because the check is index >= 2, and the label reads "Tap to see 2 more subfiles". After a tap the cell holds only a spinner, then a new header and five links, with no label. The user has no way back to three from there.

I want the header and the list to have separate lifetimes. SetContent keeps building the header and then hands over to a new method, ShowLinks, which removes everything after the first child and puts back the links and the label that fit the current state. Load and refresh go through SetContent; taps and file changes go only through ShowLinks.

One alternative is to put the links in a nested layout and clear that. It reads well, but an empty nested layout would still claim the cell's spacing of 5 under the header, and so would one whose links are all hidden by the NewSubFile binding. Keeping the links as direct children avoids any shift in the look, at the price of one convention: the header is the first child. That convention holds because SetContent adds the grid before anything else, provided it starts from an empty cell.

So SetContent should do the clearing itself instead of relying on each caller to do it first. RefreshContent clears before calling it today, but Load probably calls it directly, in which case a second Load on the same cell stacks a new header and list under the old ones. With the clearing inside, that case shows the content once, and the first-child rule is safe. SubCellFactory creates a fresh cell and loads it with 3, so it gets the same short list as before.

A way back also makes repeated toggling likely, and that matters for the links. Each one gets its bindings through AddBinding, which probably records them until they are removed as a group. If every expand built new links, those records would grow with each tap. I therefore keep the created links in a list, newest first, and create one only when its position is not there yet. Collapsing takes the older links out of Children but leaves them in the list, and opening again puts the same views back. CreateLink has to return its grid for this instead of adding it to Children itself.

With the same five files, the first pass creates positions 0, 1 and 2, which map to indices 4, 3 and 2 through fileCount - 1 - position, so both order and numbering match today's. A tap creates positions 3 and 4 for indices 1 and 0 and shows five links, with "Tap to see fewer subfiles" below them. A second tap shows the first three again with the old text, and a third creates nothing new.

At the boundary, three files with three displayed give Math.Min(3, 3), so three links, and no label because 3 > 3 is false, exactly as now. Zero files give an empty loop and a bare header. If the list is open and removals bring it down to three, the label goes away since there is nothing to hide; if it grows to four again the flag is still true, so all four show with the label to close it.

The remembered links are only right while the files stay the same. The number in a link comes from the index, so removing an older file shifts the numbers after it. The handler for FilesChanged must therefore empty the list before it calls ShowLinks, which creates the shown links from the current files. I prefer that to matching old links to new files, because the number is also fixed inside the text converter. An expand that lands between a file change and its posted rebuild could briefly pair old links with a new count, but the pending rebuild corrects that.

The spinner still earns its place when opening, since many links may have to be created. It should take the label's position under the links instead of replacing the cell, so I keep a reference to the label and remove just that before adding the indicator. The delay of 15 milliseconds and the order of the two main-thread steps stay as they are. Closing creates no links, so it needs neither spinner nor delay and can run straight from the tap.

The default on the expand parameter goes away, because there are now two directions and the label should say which one it means. The method is private, and the label's tap is what calls it. The text for the closed state keeps its exact wording and count.

There is one consequence to accept knowingly. Because the header is no longer rebuilt by a tap or a file change, anything it reads while being built, such as the section name, is picked up on the next load or refresh only. That fits the wish for a steady header, but it should be checked that whatever changes such display settings calls RefreshContent and does not lean on a later file change.

Tests should pin the sequence for five files and three displayed: three links, then five, then three, with the label text at each step and the same header instance throughout. They should also check that opening a second time reuses the same link views, that a file change while open keeps the list open with fresh numbers, that RefreshContent closes it, and that a cell loaded twice holds one header. Three files should never produce a label.

@@ -2,12 +2,15 @@
  * Shows a repeatable section as a header row (title, optional info button, optional add button)
  * followed by one tappable link per subfile in the section's file container. Load resolves the
  * container from the parent file, subscribes to its FilesChanged event through the FileContainer
- * property, and builds the content. A file change, RefreshContent or a tap on the "more" label
- * clears Children, and SetContent rebuilds it all. Only the last _numDisplayedSections subfiles
- * are listed until the list is expanded. The add button publishes a NewSubFileRequested event
- * instead of creating anything, and tapping a link navigates to ObjectPage.
+ * property, and builds the content. Load and RefreshContent build it all through SetContent. A
+ * file change or a tap on the label under the links leaves the header alone, and ShowLinks renews
+ * only what stands below it. Only the last _numDisplayedSections subfiles are listed until the
+ * list is expanded, and the same label collapses it again. The add button publishes a
+ * NewSubFileRequested event instead of creating anything, and tapping a link navigates to
+ * ObjectPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Ioc;
@@ -33,10 +36,19 @@
         /// </summary>
         private FileContainer _fileContainer;
         /// <summary>
-        /// Whether every subfile is listed. RefreshContent resets it to false, but OnFilesChanged
-        /// keeps it.
+        /// Whether every subfile is listed. The label under the links switches it. RefreshContent
+        /// resets it to false, but OnFilesChanged keeps it.
         /// </summary>
         private bool _isExpanded = false;
+        /// <summary>
+        /// The links created for the current files, highest index first. Links hidden by collapsing
+        /// stay in here, so that expanding again reuses them and their bindings.
+        /// </summary>
+        readonly List<Grid> _links = new List<Grid>();
+        /// <summary>
+        /// The label under the links that expands or collapses the list.
+        /// </summary>
+        Label _toggleLabel = null;
         Image _addMoreImage = null;
         readonly Prism.Events.IEventAggregator _eventAggregator;
 
@@ -106,8 +118,6 @@
 
         public override void RefreshContent()
         {
-            Children.Clear();
-
             // A refresh always returns to the collapsed list, unlike a FilesChanged rebuild.
             _isExpanded = false;
 
@@ -116,6 +126,10 @@
 
         private void SetContent()
         {
+            // Starting empty makes the header the first child, which ShowLinks relies on.
+            Children.Clear();
+            _links.Clear();
+
             Spacing = 5;
             Padding = 4;
             BackgroundColor = Color.FromRgba(0f, 0f, 0f, 0.02f);
@@ -170,44 +184,72 @@
             AddDetails(topLayerLayout);
             AddNewSectionButton(topLayerLayout);
 
+            ShowLinks();
+        }
+
+        private void ShowLinks()
+        {
+            // The header is the first child and stays. Links, label and spinner all stand below it.
+            while (Children.Count > 1)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+
             int fileCount = FileContainer.Count;
 
             var files = FileContainer.GetFiles().ToArray();
 
-            // The loop runs from the highest index down, so links stack with the highest index
-            // first. With 5 files and 3 displayed, indices 4, 3 and 2 pass the check (index >= 2),
-            // while 1 and 0 are skipped until expanded.
-            for (int index = fileCount - 1; index > -1; index--)
-            {
-                if (_isExpanded || index >= fileCount - _numDisplayedSections)
-                {
-                    var file = files.ElementAtOrDefault(index);
-                    CreateLink(index, file);
+            int linkCount = _isExpanded ? fileCount : Math.Min(fileCount, _numDisplayedSections);
+
+            // Position 0 is the highest index, so links stack with the highest index first. With 5
+            // files and 3 displayed, positions 0 to 2 show indices 4, 3 and 2, while 1 and 0 are
+            // left out until expanded.
+            for (int position = 0; position < linkCount; position++)
+            {
+                // Only links that were not shown before have to be created.
+                if (position == _links.Count)
+                {
+                    int index = fileCount - 1 - position;
+                    _links.Add(CreateLink(index, files.ElementAtOrDefault(index)));
                 }
-            }
-
-            // With 5 files and 3 displayed the label reads "Tap to see 2 more subfiles". With 3 or
-            // fewer files, no label is added.
-            if (_isExpanded == false && fileCount > _numDisplayedSections)
-            {
-                var label = new Label()
-                {
-                    Text = $"Tap to see {(fileCount - _numDisplayedSections).ToString()} more subfiles",
-                    FontSize = (double)Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.End
-                };
-
-                label.GestureRecognizers.Clear();
-                label.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => ToggleExpand())
-                });
-
-                Children.Add(label);
-            }
+
+                Children.Add(_links[position]);
+            }
+
+            // With 3 displayed and 3 or fewer files there is nothing to expand or collapse, so no
+            // label is added.
+            if (fileCount > _numDisplayedSections)
+            {
+                _toggleLabel = CreateToggleLabel(fileCount);
+                Children.Add(_toggleLabel);
+            }
+        }
+
+        private Label CreateToggleLabel(int fileCount)
+        {
+            // The label offers the opposite of the current state. Collapsed with 5 files and 3
+            // displayed it reads "Tap to see 2 more subfiles".
+            bool expand = !_isExpanded;
+
+            var label = new Label()
+            {
+                Text = expand
+                    ? $"Tap to see {(fileCount - _numDisplayedSections).ToString()} more subfiles"
+                    : "Tap to see fewer subfiles",
+                FontSize = (double)Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            label.GestureRecognizers.Clear();
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => ToggleExpand(expand))
+            });
+
+            return label;
         }
 
         private void AddNewSectionButton(Grid topLayerLayout)
@@ -250,7 +292,7 @@
             });
         }
 
-        private void CreateLink(int i, SubFile subFile)
+        private Grid CreateLink(int i, SubFile subFile)
         {
             // A null file name becomes empty, so the Contains check below cannot fail on null.
             string displayName = subFile.FileName ?? "";
@@ -318,7 +360,7 @@
             // The link stays hidden while the subfile is flagged NewSubFile.
             AddBinding(grid, IsVisibleProperty, nameof(SubFile.NewSubFile), new InverseBooleanConverter());
 
-            Children.Add(grid);
+            return grid;
         }
 
         private void CreateNewSection()
@@ -328,13 +370,21 @@
             _eventAggregator.GetEvent<NewSubFileRequested>().Publish((File.Path, Section));
         }
 
-        private void ToggleExpand(bool expand = true)
-        {
-            // The spinner replaces the content first, so the user sees activity while the full
-            // list is built.
+        private void ToggleExpand(bool expand)
+        {
+            // Collapsing creates no links, so it needs neither spinner nor delay.
+            if (!expand)
+            {
+                _isExpanded = false;
+                ShowLinks();
+                return;
+            }
+
+            // The spinner takes the place of the label first, so the user sees activity under the
+            // links while the full list is built.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Children.Clear();
+                Children.Remove(_toggleLabel);
                 Children.Add(new ActivityIndicator()
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -352,11 +402,10 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Children.Clear();
-                    // The flag is set on the main thread just before SetContent, so its loop lists
+                    // The flag is set on the main thread just before ShowLinks, so its loop lists
                     // every subfile.
                     _isExpanded = expand;
-                    SetContent();
+                    ShowLinks();
                 });
             });
         }
@@ -367,8 +416,9 @@
             // there, whichever thread raises the event.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Children.Clear();
-                SetContent();
+                // The numbers in the links follow the file indices, so old links cannot be reused.
+                _links.Clear();
+                ShowLinks();
             });
         }
     }
